Creating the ranges of an article can leave it half done. Values are selected and rows written one range at a time, so if selecting the second range fails, the first range's rows are already stored. The index check also falls short of its own message: it says only 0 or 1 are allowed, yet 2 is accepted, and an index given twice inserts its range twice. Reject any other index before anything is read or written, treat a repeated index as one, and write nothing until every requested range has been selected. Valid calls should keep storing the same rows.

InsertGammesArticle mixes two kinds of work in one loop. For each range index it builds a criteria, asks enumGammeMapper for the matching values, and then immediately maps and inserts a row for each of them before moving on to the next index. The second range is therefore only queried once the first range is already written.

That ordering is the main weakness. If GetByCriteria throws for the second range, the rows of the first are already inserted, and the combinations are never reached. Whether a transaction surrounds the call still has to be checked, but this method should not depend on one for a failure it can avoid simply by reading first. The two selections do not need the inserts between them: they look up enumerated values by EG_Champ and EG_Enumere, while the inserts go through gammeArticleMapper, which probably writes to different storage.

The second weakness is the index check. The exception text says the range codes can only be 0 or 1, but the condition is o < 0, so only negatives are refused. The comment beside it admits the consequence: an index above 1 matches no case and runs with idChamp 0 and no list filter. Such a call queries for EG_Champ equal to 0, which is no range of the article, and any value it found would be mapped with an index that has no meaning.

Repeats are the third. Nothing collapses the collection, so the loop body runs once per element. An index given twice selects the same values twice and calls Insert twice for each. Depending on what the mapper and the storage enforce, that probably ends in either duplicate rows or a failure partway through the write. Neither is something a caller could want from repeating an index.

Take the indices 0 and 2. Today Any(o => o < 0) is false for both, so the check passes, the rows of range 0 are inserted, and then index 2 goes on to query field 0. With the new lines, GetIndiceGammes accepts 0, reaches 2, and throws the existing ArgumentException with the existing French message. At that point no criteria has been built and no row written, so the caller gets a clear refusal and not a partly filled article.

Now take 0, 0, 1, with two values in the first range and three in the second. The present loop makes 2 + 2 + 3, that is seven calls to Insert for range rows. The new list holds 0 and 1, so there are five: two for the first range and three for the second. For a plain 0, 1, or for a null collection, the count is five under both versions, and the first range still goes before the second.

I put the index rules in a small private static method because they now do three things: supply the default pair, refuse wrong values and drop repeats. Tightening the lambda to o < 0 || o > 1 would fix the refusal but leave the repeats. A single foreach also has a side benefit. Today a non-null sequence is walked once by Any and again by the loop, so a lazy one is evaluated twice and could even yield different indices the second time. Walking it once means that what is checked is exactly what is processed.

Throwing on a repeat would be the stricter choice, but I prefer to collapse it. The intent of such a call is clear, and the message only speaks of permitted values, so using it for a repeat would mislead. The Contains test keeps the first occurrence, which means a caller who passes 1 before 0 still has the ranges handled in that order. An empty collection still produces no range rows, and the method goes on to the combinations as it does now.

For the split itself, the existing loop keeps building the criteria but stores each one with its index in criteriaByGamme. A following step runs all the queries, and only then does a new loop map and insert. The ToList on each query result matters: if GetByCriteria returned a lazy sequence, merely holding on to it would postpone the read until the insert loop and bring the original problem back. It costs keeping the values of at most two ranges in memory, which should be small. The outer ToList is needed for the same reason, since Select alone defers everything.

I deliberately leave MapGammeArticle next to Insert and do not map every row up front. The mapper may take something such as a next number from what is already stored, in which case mapping the whole batch before the first insert would change the rows. That is only a possibility, but keeping each map directly before its own insert avoids having to rely on it. The arguments stay the same, except that the index now comes from the selection.

This does not make the whole operation atomic. An insert that fails midway still leaves the earlier rows behind, and so does a failure while the combinations are being written. What goes away is the class of failures that can be known before writing starts: a bad index or a query that does not succeed. The combinations still come after all the range inserts, which they need because they are built from stored rows. The description at the top of the file says each value is inserted as it is selected, so it has to be reworded to match.

Tests should use fake mappers that record their calls. One makes the second GetByCriteria throw and asserts that Insert was never called on the range mapper. One passes 0 and 2 and expects the ArgumentException with no query and no insert. One passes 0, 0, 1 and expects one query per range and one insert per value. A last one passes null and pins the order: both queries, then the rows of range 0, then those of range 1, each mapped with its own index.

@@ -1,7 +1,8 @@
 /*
  * Creates the range rows of a range article and then their combinations. For each range index (0
  * for IdGamme1, 1 for IdGamme2), it selects the enumerated values of that range field with a
- * non-empty EG_Enumere, optionally filtered by a caller list, and maps and inserts each one.
+ * non-empty EG_Enumere, optionally filtered by a caller list. Once every requested range has been
+ * selected, it maps and inserts the rows, range by range, each index being handled once.
  * Afterwards it reads back the stored rows of both ranges by article reference and inserts every
  * combination built from them. The combinations come from stored rows, so they must follow the
  * inserts.
@@ -30,16 +31,8 @@
                 throw new ArgumentNullException(nameof(article));
             }
 
-            // A null collection means both ranges. Only negative indices are rejected; an index
-            // above 1 matches no case, so it runs with idChamp 0 and no list filter.
-            if (indiceGammeCollection == null)
-            {
-                indiceGammeCollection = new List<short>() { 0, 1 };
-            }
-            else if (indiceGammeCollection.Any(o => o < 0))
-            {
-                throw new ArgumentException("Les codes gammes ne peuvent avoir que les valeurs 0 ou 1.");
-            }
+            // The indices are checked here, before anything is read or written.
+            var indiceGammes = GetIndiceGammes(indiceGammeCollection);
 
             var gammeArticleMapper = this.HelperHolder.GammeArticleMapper;
             var enumGammeMapper = this.HelperHolder.EnumGammeMapper;
@@ -48,7 +41,10 @@
             // string.
             var equalNotNullCriteria = new CriteriaComparison("EG_Enumere", ComparisonOperator.NotEqual, string.Empty);
 
-            foreach (short idGamme in indiceGammeCollection)
+            // One criteria per requested range, in the order in which the ranges are processed.
+            var criteriaByGamme = new List<KeyValuePair<short, Criteria>>();
+
+            foreach (short idGamme in indiceGammes)
             {
                 CriteriaIn criteriaIn = null;
                 int idChamp = 0;
@@ -87,13 +83,26 @@
                     criteria = new CriteriaLogical(LogicalOperator.And, new Criteria[] { equalChampCriteria, equalNotNullCriteria });
                 }
 
-                var enumGammeCollection = enumGammeMapper.GetByCriteria(criteria);
+                criteriaByGamme.Add(new KeyValuePair<short, Criteria>(idGamme, criteria));
+            }
 
-                foreach (var enumGamme in enumGammeCollection)
+            // Every range is read in full before the first insert, so a selection that fails
+            // leaves no range row behind. ToList forces the reads to happen here.
+            var selectionCollection = criteriaByGamme
+                .Select(o => new
+                {
+                    IdGamme = o.Key,
+                    EnumGammes = enumGammeMapper.GetByCriteria(o.Value).ToList()
+                })
+                .ToList();
+
+            foreach (var selection in selectionCollection)
+            {
+                foreach (var enumGamme in selection.EnumGammes)
                 {
                     // The range index is passed to the mapper, so rows created from the first and
                     // second range are built with their own index.
-                    var gammeArticle = gammeArticleMapper.MapGammeArticle(article, enumGamme, idGamme, guidCreateur);
+                    var gammeArticle = gammeArticleMapper.MapGammeArticle(article, enumGamme, selection.IdGamme, guidCreateur);
                     gammeArticleMapper.Insert(gammeArticle, guidCreateur, true);
                 }
             }
@@ -112,5 +121,34 @@
                 arteNumRefMapper.Insert(arteNumRef, guidCreateur, true);
             }
         }
+
+        // Returns the range indices to process: both ranges for a null collection, otherwise the
+        // caller's indices in their order, each one once.
+        private static List<short> GetIndiceGammes(IEnumerable<short> indiceGammeCollection)
+        {
+            if (indiceGammeCollection == null)
+            {
+                return new List<short>() { 0, 1 };
+            }
+
+            var indiceGammes = new List<short>();
+
+            // The caller's sequence is walked only here, so the indices checked are the ones used.
+            foreach (short idGamme in indiceGammeCollection)
+            {
+                if (idGamme != 0 && idGamme != 1)
+                {
+                    throw new ArgumentException("Les codes gammes ne peuvent avoir que les valeurs 0 ou 1.");
+                }
+
+                // A repeated index would insert the rows of its range a second time.
+                if (!indiceGammes.Contains(idGamme))
+                {
+                    indiceGammes.Add(idGamme);
+                }
+            }
+
+            return indiceGammes;
+        }
     }
 }
